The handbook perk list can show every perk the player has ever had, but it draws all of them alike. A perk the player still holds looks the same as one lost long ago, so the lifetime list cannot tell them what is active now. We want an option, set in the inspector, that draws perks the player no longer has fainter than the ones they do, with an adjustable strength. It should work in every language, leave the list of current perks alone, and be off by default so existing screens look as they do today.

The loop in Setup hands each BonusWrapper to InstantiatePerkForBonus, which makes one text instance and appends a Roman numeral when the use count is above one, except for NO_FORCE. Nothing in that path asks whether the player still has the perk. In the lifetime list every line therefore comes out in whatever colour the prefab carries, and the only thing that varies by perk is its text.

The information needed is already within reach. BonusState.Instance offers GetAllLifetimeUnlocks for the long list, and the class already calls GetAllUnlocks for the player's current perks. A lost perk is simply one whose ID appears in the first and not in the second. I compare by Bonus.ID rather than by wrapper, because the two calls may well return different wrapper objects for the same perk, with different use counts, and reference comparison would then fade perks that are still held.

I collect the held IDs once per Setup into a HashSet and test each line against it, instead of searching the current list again for every bonus. The helper returns null when no fading applies, which covers both the option being off and m_currentOnly being on. In the current-only case every entry is held by definition, so a second lookup would be pointless. A null set must stay distinct from an empty one: an empty set is a legitimate answer, meaning the player holds nothing now and every lifetime line should fade.

For the look, I multiply the instance's alpha by a factor rather than assign it. If the prefab's text is already slightly transparent, assigning 0.5 could make a lost perk barely different from a held one, or even stronger than it; multiplying always keeps it at or below the prefab's own strength. A separate prefab for lost perks would be the other obvious route, but it means a second asset to keep in step with the first for a difference in opacity alone. Sorting held perks to the front would also separate them, but it changes the order of the list, which nobody needs for this.

Placement inside InstantiatePerkForBonus matters. The tilt and margin apply only outside Japanese, and the language check comes right after the use count text. If the fade sat with the jitter, Japanese players would never see it, so it goes ahead of that check, where it applies whatever the language and whatever m_applyMarginJitter says.

Take a prefab whose text has alpha 1 and a lifetime list with two perks, A used three times and B used once, where the player now holds only A. Today A reads as its name followed by III, B as its name alone, and both are drawn at alpha 1. With the option on and the factor left at 0.5, the held set contains only A, so A stays at 1 and B is drawn at 0.5, with both texts unchanged. With the option off the set is null, isLost is false for both, and both stay at 1 as now.

The new bool defaults to false, so components already placed in scenes should keep their look until someone ticks it. The factor is limited to 0 through 1 in the inspector; 1 makes the fade invisible and 0 hides the text while its line still takes up space. PauseMenu calls Setup and then checks whether PerksListed is above zero, and that still holds, since fading creates and drops no entries: the loop still makes one line per bonus.

A test should fill the lifetime list with one held and one lost perk and check that only the lost line's alpha drops, and by the chosen factor. It should repeat that with Japanese selected, then with the option off and with m_currentOnly on, where no line may change. A case with nothing currently held should see every line faded, which pins the difference between an empty set and null.

@@ -4,6 +4,8 @@
  * bonus (or a single empty-list line), records the count, and flags the scroll bar for a check on
  * the next Update. That check shows the scroll bar only when the content is taller than its mask.
  * Outside Japanese, each line gets a small random tilt and left margin.
+ * When every perk ever held is listed, the ones the player no longer has can optionally be drawn
+ * fainter than the rest, in any language.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,11 @@
     public RectTransform m_contentHolder;
     public RectTransform m_mask;
     public bool m_applyMarginJitter = true;
+    [Tooltip("Draw perks the player no longer has fainter? (No effect when only current perks are shown)")]
+    public bool m_fadeLostPerks = false;
+    [Tooltip("The text's alpha is multiplied by this for perks the player no longer has")]
+    [Range(0f, 1f)]
+    public float m_lostPerkAlpha = 0.5f;
 
     [Header("Debug")]
     [SerializeField]bool m_refreshList = false;
@@ -52,9 +59,11 @@
         List<BonusWrapper> bonusesToUse = GetPerkListToUse();
         if(bonusesToUse.Count > 0)
         {
+            HashSet<BonusID> heldPerks = GetHeldPerksForFading();
             foreach(BonusWrapper bonus in bonusesToUse)
             {
-                InstantiatePerkForBonus(bonus);
+                bool isLost = heldPerks != null && !heldPerks.Contains(bonus.Bonus.ID);
+                InstantiatePerkForBonus(bonus, isLost);
             }
         }
         else
@@ -90,7 +99,26 @@
         return BonusState.Instance.GetAllLifetimeUnlocks();
     }
 
-    void InstantiatePerkForBonus(BonusWrapper bonus)
+    /// <summary>
+    /// IDs of the perks the player has now, or null when no line should be faded. An empty set
+    /// means the player holds nothing, so every listed perk counts as lost.
+    /// </summary>
+    HashSet<BonusID> GetHeldPerksForFading()
+    {
+        if(m_currentOnly || !m_fadeLostPerks)
+        {
+            return null;
+        }
+
+        HashSet<BonusID> heldPerks = new HashSet<BonusID>();
+        foreach(BonusWrapper held in BonusState.Instance.GetAllUnlocks())
+        {
+            heldPerks.Add(held.Bonus.ID);
+        }
+        return heldPerks;
+    }
+
+    void InstantiatePerkForBonus(BonusWrapper bonus, bool isLost)
     {
         TextMeshProUGUI instance = Instantiate(m_listPrefab, transform.position, transform.rotation, transform);
         // The key is "PERK_" plus the upper-case bonus ID.
@@ -99,6 +127,12 @@
         if(bonus.UseCount > 1 && bonus.Bonus.ID != BonusID.NO_FORCE)
         {
             instance.text += " " + AWUtils.ToRoman(bonus.UseCount);
+        }
+
+        // Done before the language check so that lost perks fade in Japanese too.
+        if(isLost)
+        {
+            instance.alpha *= m_lostPerkAlpha;
         }
 
         if (LanguageManager.CurrentLanguage == Languages.Japanese)
